The managed-groups list shows a wrong member count for large groups. When a group has more direct members than the directory returns for one attribute in a single answer, the server sends only the first slice of the member list. Today that slice is counted as if it were the whole group, so every large group shows the server's per-attribute limit instead of its real size. The same figure reaches the group discovery page. The count should be the full number of direct members for groups of any size. Small groups and groups without members should keep their current counts.

The static GetManagedGroups runs one paged DirectorySearcher over the domain root. It asks for the group attributes, including member, and fills a ManagedGroup for each result. DirectMemberCount is computed by taking every property name in the result that starts with "member" and summing the number of values under those names. Prefix matching looks deliberate: it catches the form the directory uses when it returns only part of a multi-valued attribute, a name like "member;range=0-1499". But summing that slice's values is all the code does. It never asks for the rest.

PageSize does not help here, although it is easy to think it does. Paging splits the list of result objects across pages. It does nothing about the number of values a single attribute of a single object may carry in one answer. That limit is separate, and the directory enforces it by replacing the attribute name with a ranged name whose upper bound is a number. Only the last slice has an upper bound of "*". A group whose ranged name ends in a number has more members than were counted.

Take an example where the server's per-attribute limit is 1500 and a group has 3200 direct members. The result carries "member;range=0-1499" with 1500 values, so the present code reports 1500. A group with 40 members comes back with a plain "member" holding 40 values and is reported correctly as 40. A group with no members has no member attribute at all and gets 0. Only the first case is wrong, and it is wrong in a predictable way: every group above the limit shows the same number.

The fix is the standard ranged retrieval loop. When a result's ranged name has a numeric upper bound, I search again for that one group and ask for the attribute "member;range=<bound+1>-*". The server answers with the next slice under a name like "member;range=1500-2999", or with "member;range=3000-*" when that slice is the last. I add each slice's value count and move the start past the returned bound until the bound is "*". For the 3200-member group this gives 1500 from the main search, 1500 from the second and 200 from the third, for 3200 in total.

To find the group in the follow-up searches I use the same root DirectoryEntry and credentials as the main search, with a filter on objectClass=group and the escaped distinguishedName. The escaping goes through ADHelper.FixLdapSpecialChars, which already escapes the managedBy clauses in the main filter. I also considered binding a DirectoryEntry straight to the group's ADsPath. That would need a second escaping scheme for the path, because DNs may contain a slash. It would also repeat the choice between current-user and explicit credentials that the root entry has already made. Reusing the root entry avoids both. Running a second searcher on the same entry while the outer paged results are still being enumerated is probably fine for the directory client, but it should be checked against a real domain.

I keep the existing sum for the first answer exactly as it is: every name starting with "member", counted the same way. So groups that fit in one answer get the same count as today, and no extra search is made for them. The extra work happens only when a ranged name with a numeric end is present. A name ending in "*" means the first answer was already complete. A result without a distinguishedName skips the follow-up entirely rather than searching with an empty filter value.

I parse the upper bound by taking the text after the last dash and passing it to int.TryParse. "*" fails to parse, and so would anything malformed. In both cases the loop treats the slice as the last one. Stopping early is the safe side, because an unreadable bound must never make the loop spin. For the same reason, a slice that comes back with zero values also ends the loop, as does a follow-up search that finds no object or returns no ranged name at all.

Errors need a decision. The main search has no try/catch, and a failure there fails the whole request, which is right, because there is no list to show. A failure while reading the later slices of one big group is different. The list of groups is already good, and only one count is affected. I catch the exception around the slice loop, log a warning with the DN, and return what has been counted so far. That group ends up with a count that is too low, which is no worse than today, and the other groups are unaffected.

The constant prefix "member;range=" is used in two places: to recognise the ranged name in a result and to build the attribute name for each follow-up request. I give it one private constant next to the injected fields. A small predicate wraps the case-insensitive prefix check, so both places match the same way. Property names in search results are lower-cased, but the comparison stays case-insensitive, as the existing "member" check is.

The count goes into a local computed just before the ManagedGroup initialiser, so the initialiser only reads it. An out flag reports whether follow-up searches were needed, and the method keeps a tally of such groups. I log that tally at debug level in a separate line, and only when it is non-zero, so the existing debug message stays word for word. GroupID, the name sort and the other properties are untouched.

Several comments become false and have to be corrected. The header says the GET path makes a single LDAP search, which stops being true for large groups. The summary of GetManagedGroups should say that DirectMemberCount is complete. The comment around the count in the loop needs to describe the slice handling instead of implying that one answer is enough.

Callers need nothing new. GroupDiscoveryController assigns the result of GetManagedGroups to the manager's ManagedGroupsList, and from now on it receives full counts for large groups. That is the intended visible difference. MyGroupsController only uses GetGroupType and GetGroupScope, which do not change. The method signature and the { Items, Count } response shape stay the same.

A test should pin the range-bound parsing. "member;range=0-1499" gives 1499, and "member;range=3000-*" gives no bound. Against a test directory, or a domain with a lowered per-attribute limit, it should check three things: a group just above the limit reports its exact size, a group exactly at a slice boundary does not get counted twice, and small and empty groups keep counts of 40 and 0 as in the examples above.

@@ -1,7 +1,9 @@
 /*
  * Serves the signed-in user's managed groups and saves edits to them. The GET path rebuilds the
  * user's login data from the claims, fills a ManagerData from the directory, and passes its DN and
- * memberships to a single LDAP search that ORs one managedBy clause per DN. The PUT path checks
+ * memberships to a single LDAP search that ORs one managedBy clause per DN. Groups whose member
+ * list is larger than the server sends in one answer get follow-up searches that read the rest of
+ * the list slice by slice, so their direct member count is complete. The PUT path checks
  * the edit setting and the editable Group fields in the database, binds to the domain as the user,
  * copies only those fields onto the group, saves it, then writes the audit row and sends the
  * notification. Both paths bind either without explicit credentials or with the user's own
@@ -36,6 +38,12 @@
         private readonly IDataProtectionProvider _dataProtectionProvider;
         private readonly SettingsHelper _settingsHelper;
         private readonly EmailHelper _emailHelper;
+
+        /// <summary>
+        /// Name prefix the directory uses when it returns only a slice of a large member list,
+        /// e.g. "member;range=0-1499"; the last slice ends in "*" instead of a number.
+        /// </summary>
+        private const string MemberRangePrefix = "member;range=";
 
         public ManagerController(SQLiteDBContext context, ILogger<ManagerController> logger, IDataProtectionProvider dataProtectionProvider,
             SettingsHelper settingsHelper, EmailHelper emailHelper)
@@ -177,7 +185,9 @@
         }
 
         /// <summary>
-        /// The groups whose managedBy is the manager or one of the manager's groups.
+        /// The groups whose managedBy is the manager or one of the manager's groups. DirectMemberCount
+        /// is the full number of direct members, also for groups whose member list the server splits
+        /// into slices.
         /// </summary>
         public static List<ManagedGroup> GetManagedGroups(LoginData loginData, ManagerData manager, ILogger logger)
         {
@@ -203,6 +213,8 @@
             searcher.PropertiesToLoad.AddRange(new[] { "name", "displayName", "description", "distinguishedName", "mail",
                 "groupType", "whenCreated", "whenChanged", "managedBy", "info", "objectSid", "member" });
 
+            // Number of groups whose member list needed follow-up searches, for the debug log.
+            int rangedGroups = 0;
             using var results = searcher.FindAll();
             foreach (SearchResult result in results)
             {
@@ -212,6 +224,11 @@
                 string Text(string name) => properties.Contains(name) ? Convert.ToString(properties[name][0]) : string.Empty;
                 // A missing groupType counts as 0, which yields "Distribution" and "Unknown".
                 int groupType = properties.Contains("groupType") ? Convert.ToInt32(properties["groupType"][0]) : 0;
+                // A large group comes back with only the first slice of member; the rest is read by
+                // further searches so the count covers every direct member.
+                int memberCount = CountDirectMembers(entry, properties, Text("distinguishedName"), logger, out bool ranged);
+                if (ranged)
+                    rangedGroups++;
 
                 groups.Add(new ManagedGroup
                 {
@@ -228,13 +245,95 @@
                     Created = properties.Contains("whenCreated") ? Convert.ToDateTime(properties["whenCreated"][0]).ToLocalTime().ToString() : string.Empty,
                     Modified = properties.Contains("whenChanged") ? Convert.ToDateTime(properties["whenChanged"][0]).ToLocalTime().ToString() : string.Empty,
                     SID = properties.Contains("objectSid") ? new SecurityIdentifier((byte[])properties["objectSid"][0], 0) : null,
-                    DirectMemberCount = properties.PropertyNames.Cast<string>()
-                        .Where(n => n.StartsWith("member", StringComparison.OrdinalIgnoreCase)).Sum(n => properties[n].Count),
+                    DirectMemberCount = memberCount,
                 });
             }
             logger.LogDebug($"{manager.Username} manages {groups.Count} groups");
+            if (rangedGroups > 0)
+                logger.LogDebug($"{rangedGroups} managed groups needed their member list read in slices");
             // Sorted by Name, so GroupID no longer matches list order.
             return groups.OrderBy(g => g.Name).ToList();
+        }
+
+        /// <summary>
+        /// Number of direct members of one search result. Values under member and under any
+        /// "member;range=..." name are added up as before; when the slice's upper bound is a number
+        /// rather than "*", the directory held back the rest of the list, which is then counted by
+        /// CountRemainingMembers starting right after that bound. ranged tells the caller that
+        /// follow-up searches were made.
+        /// </summary>
+        private static int CountDirectMembers(DirectoryEntry root, ResultPropertyCollection properties, string distinguishedName,
+            ILogger logger, out bool ranged)
+        {
+            var names = properties.PropertyNames.Cast<string>().ToList();
+            int count = names.Where(n => n.StartsWith("member", StringComparison.OrdinalIgnoreCase)).Sum(n => properties[n].Count);
+
+            ranged = false;
+            string rangeName = names.FirstOrDefault(IsMemberRange);
+            // No slice, a last slice ending in "*", or no DN to search by: the count is final.
+            if (rangeName == null || !TryGetRangeEnd(rangeName, out int end) || string.IsNullOrEmpty(distinguishedName))
+                return count;
+
+            ranged = true;
+            return count + CountRemainingMembers(root, distinguishedName, end + 1, logger);
+        }
+
+        /// <summary>
+        /// Reads the member list of one group from start onwards, one slice per search, and returns
+        /// how many values those slices held. Asking for "member;range=start-*" makes the server send
+        /// as many values as it allows; the name it answers with ends in "*" on the last slice and in
+        /// the slice's upper bound otherwise. The group is found by its escaped DN under the same root
+        /// and credentials as the main search. A failing search ends the count early with a warning,
+        /// so one large group cannot break the whole list.
+        /// </summary>
+        private static int CountRemainingMembers(DirectoryEntry root, string distinguishedName, int start, ILogger logger)
+        {
+            int count = 0;
+            string filter = "(&(objectClass=group)(distinguishedName=" + ADHelper.FixLdapSpecialChars(distinguishedName) + "))";
+            try
+            {
+                while (true)
+                {
+                    using var searcher = new DirectorySearcher(root) { Filter = filter };
+                    searcher.PropertiesToLoad.Add(MemberRangePrefix + start + "-*");
+                    var result = searcher.FindOne();
+                    if (result == null)
+                        return count;
+
+                    string rangeName = result.Properties.PropertyNames.Cast<string>().FirstOrDefault(IsMemberRange);
+                    if (rangeName == null)
+                        return count;
+
+                    int slice = result.Properties[rangeName].Count;
+                    count += slice;
+                    // The last slice ends in "*"; an empty slice means nothing more will come, so the
+                    // loop stops rather than asking again.
+                    if (slice == 0 || !TryGetRangeEnd(rangeName, out int end))
+                        return count;
+                    start = end + 1;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, $"Could not read all members of {distinguishedName}; counted {count} beyond the first slice");
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True for a sliced member attribute name such as "member;range=0-1499".
+        /// </summary>
+        private static bool IsMemberRange(string name) => name.StartsWith(MemberRangePrefix, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The upper bound of a name such as "member;range=0-1499", here 1499. False for the last
+        /// slice, whose bound is "*", and for a bound that is not a number.
+        /// </summary>
+        private static bool TryGetRangeEnd(string rangeName, out int end)
+        {
+            end = 0;
+            int dash = rangeName.LastIndexOf('-');
+            return dash >= 0 && int.TryParse(rangeName.Substring(dash + 1), out end);
         }
 
         /// <summary>
